The cost notes provider always tells the user about a failed request before returning null. That suits screens the user is looking at. It does not suit work where a failure should stay quiet, or where the caller wants to show its own message: background refreshes, prefetching the notes of a field that is not open yet, or retry loops that would otherwise raise the same error several times. There should be a supported way to get a provider that still returns null on failure but leaves telling the user to the caller. Existing users must keep today's behaviour.

Today every public method of the provider ends the same way. It builds a typed request with `_gateway.Builder`, awaits `MakeRequestAsync`, and returns the result (or `true` for `Delete`) when `IsOk` is set. Otherwise it calls `response.NotifyUserAboutResponseError()` and returns null. The header comment states this as the contract: null means a failure the user has already been told about. That is convenient for a screen that calls `QueryFor` or `AddFor` directly. It is a poor fit for any caller that does not want the user interrupted.

The cause is simple. The notification is not a decision the caller can make. It is hardwired into all five methods: `QueryFor`, `QuerySingleFor`, `AddFor`, `Edit` and `Delete`. A background job that refreshes cost notes for several fields would show one error per field whenever the connection drops. A caller that wants its own message, such as a sync summary, has no way to stop the generic one from appearing first. The only state is the injected `IGateway`, so nothing on the instance can express "don't notify".

I want the choice to be made once per provider instance, at construction, and kept for the instance's lifetime. There are a few alternatives the code itself suggests, and each has a problem.

A settable property on the existing class is the smallest change. But the provider is probably registered as a shared service. One caller flipping a mutable flag would silently change behaviour for every other caller using the same instance, and the effect would depend on timing.

An extra parameter on each method, such as a `notifyUser` flag, would be explicit per call. But these methods implement `ICostNotesProvider`. Adding a parameter changes their signatures, so they would no longer satisfy the interface, and the interface lives elsewhere.

A second public constructor taking a bool is tempting. However, a dependency container that picks the longest public constructor could try to resolve a `bool` and fail.

So I keep the existing public constructor exactly as callers use it, `CostNotesProvider(IGateway gateway)`, and have it chain to a private constructor that also takes the flag. A public static factory, `CreateSilent(IGateway gateway)`, builds an instance with notifications switched off. Containers probably only consider public constructors, so registration is unaffected. The flag lives in a readonly field, `_notifyUserAboutErrors`, so a silent instance cannot become noisy later or the other way round.

I also expose the flag as a read-only property, `NotifiesUserAboutErrors`. A caller holding a provider it did not create can then check whether it has to report failures itself. This is cheap and keeps the contract discoverable without reading the constructor.

In each of the five methods the failure branch becomes a guarded call. If `_notifyUserAboutErrors` is true, it calls `response.NotifyUserAboutResponseError()`. In either case it then returns null. I inline the guard rather than write a shared helper. The five response types differ (`IGetCostNotesResponse`, `IGetCostNoteResponse`, `IAddCostNoteResponse`, `IEditCostNoteResponse`, `IRawResponse`), and the extension method probably targets a common base that I would have to name. Inlining uses the extension method only in the way the file already calls it, so it carries no risk of choosing the wrong type. The success paths are untouched: `response.Result` is still returned for the four typed responses, and `true` for `Delete`.

Two examples make the difference concrete.

First, take a default provider built with `new CostNotesProvider(gateway)` and call `Delete` with some id where the gateway answers with `IsOk` false. Today the user is notified and the task yields null. After the change the same happens, because the chained constructor passes `true`. Now take `CostNotesProvider.CreateSilent(gateway)` with the same failing delete. No notification is raised and the task still yields null, not false. The `Delete` doc comment, "true on success and null on failure, never false", therefore stays accurate in both modes.

Second, a `QueryFor` whose response has `IsOk` true returns `response.Result` in both modes. The flag is never read on that path.

The header comment has to change, because two of its statements become false. First, "on any failed response it calls NotifyUserAboutResponseError" no longer holds for silent instances. Second, "the injected gateway is the only state" is no longer true now that the flag is also held. I rewrite it to say that failures always return null, that notification happens by default, and that a provider from `CreateSilent` skips it. I also note that the gateway and that choice are the whole state. The per-method doc comments on `QueryFor`, `QuerySingleFor`, `Edit` and `Delete` say nothing about notification, so they stay correct.

The edge cases are mostly about what does not change. Requests are built identically in both modes. `QuerySingleFor` still sends only the note id, and `Edit` still sends only the payload. Exceptions thrown by `MakeRequestAsync` itself are not caught now and are not caught afterwards; the flag only governs the explicit notification on an unsuccessful response. A caller using a silent provider must treat null as an unreported failure and is responsible for any message. That is the point of the option, and the new header comment says so. The factory returns the concrete type, so a caller that wants the interface can assign it to `ICostNotesProvider` with no cast.

Nothing else in the class needs to change. The only way in to silent mode is the factory, and the public constructor's behaviour is identical. Any existing registration or direct construction keeps notifying exactly as before.

A test should pin down both modes against a fake gateway whose builder returns a request and whose `MakeRequestAsync` returns a response with `IsOk` false. For the default constructor, each of the five methods should return null and trigger exactly one notification. For `CreateSilent`, each should return null and trigger none. Observing the notification probably means hooking whatever `NotifyUserAboutResponseError` reports to, which still has to be checked. Further tests should cover the following. With `IsOk` true, both modes should return the response's result, and `Delete` should return `true`. `NotifiesUserAboutErrors` should report `true` for a normally constructed provider and `false` for a silent one.

@@ -1,9 +1,11 @@
 /*
  * Sends cost note requests through the gateway. Each method builds a typed request with the
  * gateway's builder, awaits MakeRequestAsync and returns the response's result when IsOk is set.
- * On any failed response it calls NotifyUserAboutResponseError and returns null, so callers can
- * treat null as a failure the user has already been told about. The injected gateway is the only
- * state.
+ * On any failed response it returns null. By default it first calls NotifyUserAboutResponseError,
+ * so callers can treat null as a failure the user has already been told about. A provider made by
+ * CreateSilent skips that call, for callers that report failures themselves or not at all; for
+ * such a provider null is a failure nobody has been told about yet. The injected gateway and that
+ * choice are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,34 @@
     public class CostNotesProvider : ICostNotesProvider
     {
         private readonly IGateway _gateway;
+        private readonly bool _notifyUserAboutErrors;
 
         public CostNotesProvider(IGateway gateway)
+            : this(gateway, true)
+        {
+        }
+
+        private CostNotesProvider(IGateway gateway, bool notifyUserAboutErrors)
         {
             _gateway = gateway;
+            _notifyUserAboutErrors = notifyUserAboutErrors;
+        }
+
+        /// <summary>
+        /// Creates a provider that returns null on failed responses without telling the user,
+        /// leaving any message to the caller.
+        /// </summary>
+        public static CostNotesProvider CreateSilent(IGateway gateway)
+        {
+            return new CostNotesProvider(gateway, false);
+        }
+
+        /// <summary>
+        /// True when failed responses are reported to the user before null is returned.
+        /// </summary>
+        public bool NotifiesUserAboutErrors
+        {
+            get { return _notifyUserAboutErrors; }
         }
 
         /// <summary>
@@ -41,7 +67,11 @@
                 return response.Result;
             }
 
-            response.NotifyUserAboutResponseError();
+            if (_notifyUserAboutErrors)
+            {
+                response.NotifyUserAboutResponseError();
+            }
+
             return null;
         }
 
@@ -60,7 +90,11 @@
                 return response.Result;
             }
 
-            response.NotifyUserAboutResponseError();
+            if (_notifyUserAboutErrors)
+            {
+                response.NotifyUserAboutResponseError();
+            }
+
             return null;
         }
 
@@ -77,7 +111,11 @@
                 return response.Result;
             }
 
-            response.NotifyUserAboutResponseError();
+            if (_notifyUserAboutErrors)
+            {
+                response.NotifyUserAboutResponseError();
+            }
+
             return null;
         }
 
@@ -97,7 +135,11 @@
                 return response.Result;
             }
 
-            response.NotifyUserAboutResponseError();
+            if (_notifyUserAboutErrors)
+            {
+                response.NotifyUserAboutResponseError();
+            }
+
             return null;
         }
 
@@ -117,7 +159,11 @@
                 return true;
             }
 
-            response.NotifyUserAboutResponseError();
+            if (_notifyUserAboutErrors)
+            {
+                response.NotifyUserAboutResponseError();
+            }
+
             return null;
         }
 
